The shared spirit info block is harder to maintain than it should be. Drawing a skill is written out separately for the skill slots and for the next-skill preview, the optional mask check is repeated, and each property refresh looks up a value label the class already holds. The equip and upgrade layouts are also drawn inline in one long update method. Simplify this so each piece of drawing logic lives in one place and each layout can be read by itself. Everything players see, the button handlers, the widget object names and the public members must stay the same.

UpdateSpiritInfo does several jobs at once. It fills the skill slots, then branches on shareUIType and carries the whole of both layouts inside that switch. The equip branch handles the title, the equipped mark, the required level text and the buttons. The upgrade branch handles the title, the Max marker and the preview of the next skill. Neither branch is complicated, but to read one of them I have to scroll past the other, and both sit two levels deeper than they need to.

The duplication that matters most is skill drawing. The slot loop fetches a QSkillInfoStruct for an id, assigns the atlas, the sprite name and the object name, and puts the description in a label. The upgrade preview does the same five things with a different sprite and a different label. If the way a skill icon is drawn ever changes, someone has to remember both spots, and the preview is the easier one to miss because it sits inside a nested condition in a switch case.

The two copies differ in one respect, which is the object name. A slot icon becomes Icon_ followed by the id, while the preview icon becomes Skill_ followed by the id. The comment beside the preview says the tip handler reads the id from the end of the name, so either prefix works for clicks. It would be tempting to settle on one prefix, but object names can be searched for from elsewhere in a Unity scene, and this is meant to be a pure restructuring. I therefore let the shared method take the prefix as an argument and keep both names exactly as they are.

Take a spirit whose can_activate_skill_id holds 101, 102 and 103 and whose activate_index is 0. Under the present lines slot 0 passes the check, its icon is named Icon_101 and its label gets the description of 101. In the upgrade layout the preview reads the entry at index 1, so its icon is named Skill_102 and its value label gets the description of 102. With SetSkillValue doing both, the same ids arrive with the same prefixes, so the names and texts are identical.

With activate_index at 2 the upper end behaves the same too. All three slots are filled, and 2 plus 1 is not below SKILL_NUM, so the Max marker is shown and the result info is hidden. The preview's list lookup stays inside the upgradeEnable condition, which means the entry at index 3 is never read. I keep that condition where it is and do not push it into the shared method, because the slots have their own check against activate_index and the two rules are different.

The mask handling is a smaller case of the same thing. The constructor path hides each mask if it exists, and the update path toggles it by isSubSpirit if it exists. Both spell out the null check because the mask child is optional. A single SetSkillMaskActive taking the slot index and the wanted state covers both, and the field comment about each access checking for null should then name that method, since the check lives only there.

The property rows have a different kind of waste. SetPropertyValue receives the row's transform and searches it for the Value child on every refresh, although LeftInfoPropValueArray exists to hold those labels. Passing the row index instead of the transform lets the method use both arrays directly. For a property value of 25 the label text is still a plus sign followed by 25, and the row is still activated before its texts are set.

I leave the Name lookup inside SetPropertyValue. Moving it into the constructor would look symmetrical, but it would change when a badly built prefab fails. Today a row without a Name child only fails when that row is actually shown, whereas a lookup at construction would fail even for rows that always stay hidden. The saving is not worth that difference.

For the buttons, every call in the equip branch wraps its key in QLanguage.GetLangCustom and is followed by a separate increment of index. Since all four labels come from the same language lookup, SetBtnValue can take the key and resolve it itself. The call sites can then post-increment the counter as they pass it, so the slot number and the running count stay together and cannot drift apart if another button is added.

An equipped spirit gives Unequip slot 0 and Upgrade slot 1, and SetBtnPos receives 2. An unequipped one gives Equip slot 0, Decompose slot 1 and Upgrade slot 2, and SetBtnPos receives 3. Post-increment passes the old value first, so these numbers are the same before and after. The handlers also stay paired with the same labels, still taken from petSpiritUIController at the moment of the call.

I considered dropping HideAllBtn, because the final count already decides how many buttons are shown. I am keeping it. Switching an object off and on again lets its components react, and interface widgets probably reset hover or pressed state when that happens. Removing the step might leave a button looking highlighted after a refresh, and that is a visible change I have no reason to risk here. The same reasoning applies to the skill slots, which keep their reset to an empty icon before being filled.

With the shared pieces in place, each layout moves into its own private method, UpdateEquipInfo and UpdateUpgradeInfo, taking the spirit and its configuration. The switch then only says which one applies. A pair of subclasses would be the heavier alternative, but callers pick the layout with a constructor argument, and two short methods achieve the readability without touching how the class is created. The local named index becomes count in the equip method, since what it holds at the end is the number of filled buttons.

For callers nothing moves. The pet spirit screen builds the block with SPIRIT_EQUIP and itself as the owner, then calls UpdateSpiritInfo with a sub spirit flag, while the upgrade screen builds it with SPIRIT_UPGRADE and passes a spirit explicitly. The constructor, the enum, the public field and the signature of UpdateSpiritInfo all keep their shape, and every method whose parameters change is private. The click listener on the preview icon is still assigned only when a next skill is drawn.

A test should pin the results I have worked through. It should check the icon names for a partly unlocked spirit in both layouts, including the two different prefixes, and the Max marker at activate_index 2. It should check the labels and handlers for equipped and unequipped spirits, ideally by refreshing the same block from one to the other so a reused button must swap its callback. A prefab without mask children is worth including, because both the constructor and the refresh have to tolerate it, and so is a property list shorter than the number of rows.

@@ -38,7 +38,7 @@
         private UISprite[] LeftInfoSkillIconArray = new UISprite[SKILL_NUM];
         private UILabel[] LeftInfoSkillDescArray = new UILabel[SKILL_NUM];
         /// <summary>
-        /// Mask children are optional; each access checks for null before toggling one.
+        /// Mask children are optional; SetSkillMaskActive checks for null before toggling one.
         /// </summary>
         private Transform[] LeftInfoSkillMaskArray = new Transform[SKILL_NUM];
         private Transform LeftInfoResultMax;
@@ -95,10 +95,7 @@
                 LeftInfoSkillIconArray[i] = LeftInfoSkillArray[i].Find("Icon").GetComponent<UISprite>();
                 LeftInfoSkillDescArray[i] = LeftInfoSkillArray[i].Find("Desc").GetComponent<UILabel>();
                 LeftInfoSkillMaskArray[i] = LeftInfoSkillArray[i].Find("Mask");
-                if (LeftInfoSkillMaskArray[i] != null)
-                {
-                    LeftInfoSkillMaskArray[i].gameObject.SetActive(false);
-                }
+                SetSkillMaskActive(i, false);
                 // Named Icon_0 so that a click parses id 0, which OnClickTips_BtnSkillTips ignores
                 // until a real skill is set.
                 LeftInfoSkillIconArray[i].transform.name = "Icon_" + 0;
@@ -163,7 +160,7 @@
                 LeftInfoPropArray[i].gameObject.SetActive(false);
                 if (i < properties.Count)
                 {
-                    SetPropertyValue(properties[i], LeftInfoPropArray[i]);
+                    SetPropertyValue(properties[i], i);
                 }
             }
 
@@ -176,91 +173,100 @@
                 QCommon.SetIconSprite(LeftInfoSkillIconArray[i], 0, "atlas_skill_icon");
                 LeftInfoSkillDescArray[i].text = String.Empty;
                 LeftInfoSkillIconArray[i].transform.name = "Icon_" + 0;
-                if (LeftInfoSkillMaskArray[i] != null)
-                {
-                    LeftInfoSkillMaskArray[i].gameObject.SetActive(isSubSpirit);
-                }
+                SetSkillMaskActive(i, isSubSpirit);
                 if (i <= targetInfo.activate_index)
                 {
-                    int skill_id = targetInfo.can_activate_skill_id[i];
-                    QSkillData.QSkillInfoStruct skillStruct = QSkillData.Instance.GetSkillInfoStruct(skill_id);
-                    LeftInfoSkillIconArray[i].atlas = QUIManager.Instance.GetUIAtlas(skillStruct.atlas_name);
-                    LeftInfoSkillIconArray[i].spriteName = skillStruct.icon_sprite_name;
-                    LeftInfoSkillIconArray[i].transform.name = "Icon_" + skill_id;
-                    LeftInfoSkillDescArray[i].text = skillStruct.desc;
+                    SetSkillValue(LeftInfoSkillIconArray[i], LeftInfoSkillDescArray[i], "Icon_", targetInfo.can_activate_skill_id[i]);
                 }
             }
 
             switch (shareUIType)
             {
                 case QShareUIType.SPIRIT_EQUIP:
-                    LeftInfoTopName.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, cfg.PetSpiritDesc);
-                    LeftInfoTopName.color = QCommon.GetQualityColor(cfg.Quality);
-                    LeftInfoTopEquipped.gameObject.SetActive(targetInfo.is_equipped);
-
-                    string lang_text = QLanguage.GetLangCustom("PetSpirit_RequiredQualityLevel");
-                    lang_text = lang_text.Replace("%1", QLanguage.GetLangCustom("Common_Level_Backup") + cfg.RequireQualityLvl);
-                    LeftInfoDescTitle.text = lang_text;
-
-                    HideAllBtn();
-                    // index counts filled buttons: an equipped spirit gets Unequip and Upgrade
-                    // (2), an unequipped one gets Equip, Decompose and Upgrade (3). The final
-                    // count sets the layout and how many buttons are shown.
-                    int index = 0;
-                    if (targetInfo.is_equipped)
-                    {
-                        SetBtnValue(index, QLanguage.GetLangCustom("Common_Unequip"), petSpiritUIController.OnClick_BtnUnequip);
-                        index++;
-                    }
-                    else
-                    {
-                        SetBtnValue(index, QLanguage.GetLangCustom("Common_Equip"), petSpiritUIController.OnClick_BtnEquip);
-                        index++;
-                        SetBtnValue(index, QLanguage.GetLangCustom("Common_Decompose"), petSpiritUIController.OnClick_Decompose);
-                        index++;
-                    }
-                    SetBtnValue(index, QLanguage.GetLangCustom("Common_PetSpiritUpgrade"), petSpiritUIController.OnClick_BtnUpgrade);
-                    index++;
-                    SetBtnPos(index);
+                    UpdateEquipInfo(targetInfo, cfg);
                     break;
                 case QShareUIType.SPIRIT_UPGRADE:
-                    LeftInfoDescTitle.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, cfg.PetSpiritDesc);
-                    LeftInfoDescTitle.color = QCommon.GetQualityColor(cfg.Quality);
-
-                    // activate_index + 1 is the next slot to unlock; with SKILL_NUM at 3,
-                    // upgrading is possible while activate_index is 0 or 1, and at 2 the Max
-                    // marker shows instead.
-                    bool upgradeEnable = (targetInfo.activate_index + 1) < SKILL_NUM;
-                    LeftInfoResultMax.gameObject.SetActive(!upgradeEnable);
-                    LeftInfoResultInfo.gameObject.SetActive(upgradeEnable);
-                    if (upgradeEnable)
-                    {
-                        int skill_id = targetInfo.can_activate_skill_id[targetInfo.activate_index + 1];
-                        QSkillData.QSkillInfoStruct skillStruct = QSkillData.Instance.GetSkillInfoStruct(skill_id);
-                        LeftInfoResultInfoIcon.atlas = QUIManager.Instance.GetUIAtlas(skillStruct.atlas_name);
-                        LeftInfoResultInfoIcon.spriteName = skillStruct.icon_sprite_name;
-                        // The prefix differs from the Icon_ names, but the tip handler reads the
-                        // id from the end of the name, so both work.
-                        LeftInfoResultInfoIcon.name = "Skill_" + skill_id;
-                        UIEventListener.Get(LeftInfoResultInfoIcon.gameObject).onClick = OnClickTips_BtnSkillTips;
-                        LeftInfoResultInfoName.text = QLanguage.GetLangCustom("Pet_Spirit_Upgrade_Desc_Next");
-                        LeftInfoResultInfoValue.text = skillStruct.desc;
-                    }
+                    UpdateUpgradeInfo(targetInfo, cfg);
                     break;
                 default:
                     break;
             }
         }
 
-        private void SetPropertyValue(QPetData.PropertyInfoStruct propertiesStruct, Transform trans)
-        {
-            trans.gameObject.SetActive(true);
+        private void UpdateEquipInfo(PetSpiritDto targetInfo, PetSpiritCfg cfg)
+        {
+            LeftInfoTopName.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, cfg.PetSpiritDesc);
+            LeftInfoTopName.color = QCommon.GetQualityColor(cfg.Quality);
+            LeftInfoTopEquipped.gameObject.SetActive(targetInfo.is_equipped);
+
+            string lang_text = QLanguage.GetLangCustom("PetSpirit_RequiredQualityLevel");
+            lang_text = lang_text.Replace("%1", QLanguage.GetLangCustom("Common_Level_Backup") + cfg.RequireQualityLvl);
+            LeftInfoDescTitle.text = lang_text;
+
+            HideAllBtn();
+            // count tracks filled buttons: an equipped spirit gets Unequip and Upgrade (2), an
+            // unequipped one gets Equip, Decompose and Upgrade (3). The final count sets the
+            // layout and how many buttons are shown.
+            int count = 0;
+            if (targetInfo.is_equipped)
+            {
+                SetBtnValue(count++, "Common_Unequip", petSpiritUIController.OnClick_BtnUnequip);
+            }
+            else
+            {
+                SetBtnValue(count++, "Common_Equip", petSpiritUIController.OnClick_BtnEquip);
+                SetBtnValue(count++, "Common_Decompose", petSpiritUIController.OnClick_Decompose);
+            }
+            SetBtnValue(count++, "Common_PetSpiritUpgrade", petSpiritUIController.OnClick_BtnUpgrade);
+            SetBtnPos(count);
+        }
+
+        private void UpdateUpgradeInfo(PetSpiritDto targetInfo, PetSpiritCfg cfg)
+        {
+            LeftInfoDescTitle.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, cfg.PetSpiritDesc);
+            LeftInfoDescTitle.color = QCommon.GetQualityColor(cfg.Quality);
+
+            // activate_index + 1 is the next slot to unlock; with SKILL_NUM at 3, upgrading is
+            // possible while activate_index is 0 or 1, and at 2 the Max marker shows instead.
+            bool upgradeEnable = (targetInfo.activate_index + 1) < SKILL_NUM;
+            LeftInfoResultMax.gameObject.SetActive(!upgradeEnable);
+            LeftInfoResultInfo.gameObject.SetActive(upgradeEnable);
+            if (upgradeEnable)
+            {
+                // The prefix differs from the Icon_ names, but the tip handler reads the id from
+                // the end of the name, so both work.
+                SetSkillValue(LeftInfoResultInfoIcon, LeftInfoResultInfoValue, "Skill_", targetInfo.can_activate_skill_id[targetInfo.activate_index + 1]);
+                UIEventListener.Get(LeftInfoResultInfoIcon.gameObject).onClick = OnClickTips_BtnSkillTips;
+                LeftInfoResultInfoName.text = QLanguage.GetLangCustom("Pet_Spirit_Upgrade_Desc_Next");
+            }
+        }
+
+        private void SetSkillValue(UISprite icon, UILabel lblDesc, string namePrefix, int skill_id)
+        {
+            QSkillData.QSkillInfoStruct skillStruct = QSkillData.Instance.GetSkillInfoStruct(skill_id);
+            icon.atlas = QUIManager.Instance.GetUIAtlas(skillStruct.atlas_name);
+            icon.spriteName = skillStruct.icon_sprite_name;
+            // The tip click handler reads the skill id back from the end of this name.
+            icon.transform.name = namePrefix + skill_id;
+            lblDesc.text = skillStruct.desc;
+        }
+
+        private void SetSkillMaskActive(int index, bool active)
+        {
+            if (LeftInfoSkillMaskArray[index] != null)
+            {
+                LeftInfoSkillMaskArray[index].gameObject.SetActive(active);
+            }
+        }
+
+        private void SetPropertyValue(QPetData.PropertyInfoStruct propertiesStruct, int index)
+        {
+            LeftInfoPropArray[index].gameObject.SetActive(true);
             // Unlike the operation panel, the property name sits in a Name child rather than on
             // the row's own label.
-            UILabel lblName = trans.Find("Name").GetComponent<UILabel>();
+            UILabel lblName = LeftInfoPropArray[index].Find("Name").GetComponent<UILabel>();
             lblName.text = QCommon.GetPropName(propertiesStruct.type);
-            UILabel lblValue = trans.Find("Value").GetComponent<UILabel>();
-            lblValue.text = "+" + propertiesStruct.value;
+            LeftInfoPropValueArray[index].text = "+" + propertiesStruct.value;
         }
 
         void HideAllBtn()
@@ -271,13 +277,13 @@
             }
         }
 
-        void SetBtnValue(int index, string label, UIEventListener.VoidDelegate callback)
+        void SetBtnValue(int index, string lang_key, UIEventListener.VoidDelegate callback)
         {
             // Renames the clone by slot and replaces its click handler, so a reused slot does not
             // keep the handler from a previous spirit.
             LeftInfoBtnArray[index].name = "Btn_" + index;
             UILabel lbl = LeftInfoBtnArray[index].Find("Label").GetComponent<UILabel>();
-            lbl.text = label;
+            lbl.text = QLanguage.GetLangCustom(lang_key);
             UIEventListener.Get(LeftInfoBtnArray[index].gameObject).onClick = callback;
         }
 
